Generating a PDF preview writes straight to the path the caller asks for. If the run fails partway, a good preview already at that path may be lost or left half written, and the user has nothing usable to look at. Callers who refresh a preview in place should be able to ask that the existing file stay untouched unless the new one is complete. This must be opt-in: without it, preview generation behaves exactly as it does today. A failed run should still report its original error and should not normally leave stray files behind.

Transform on the PDF preview component is a single call: it passes inputFilePath and outputFilePath to the Word preview component held in _implementation. The final destination is therefore also the working file. Nothing at this level separates a preview being produced from a preview that is ready, so any exception thrown during the Word component's run leaves the destination in whatever state that component had reached.

That matters most when a preview is refreshed at a path it already occupies. Suppose the output is C:\Temp\preview.docx, a good file from an earlier run, and the new run throws midway. Today the Word component receives C:\Temp\preview.docx itself, so the old content has probably been truncated or partly overwritten by then. How much survives depends on how that component opens its output, which still has to be checked, but this class offers no protection either way.

I want a switch on this component, KeepExistingPreviewOnFailure, which is false unless someone sets it. With it off, Transform makes the same call with the same two arguments and returns. Making the safer route unconditional is tempting, but it changes the path the Word component sees and how the destination file is replaced, and callers may depend on either. The property is internal, like the class, so whichever code in the assembly creates the component can turn it on, and the preview interface does not have to grow.

With the switch on, the Word component writes to a temporary file and only a finished result reaches the requested path. For the example above the temporary name is something like C:\Temp\~previewk3x1abcd.q7z.docx: the fixed prefix, a random name, then the extension of the requested output. If the run throws, C:\Temp\preview.docx is never opened by us and keeps its old content. If it succeeds, the temporary file takes its place. I keep the extension because the Word component may look at it when it decides how to write.

The temporary file belongs beside the output and not in the system temp folder. Both names then normally sit on the same volume, so putting the result in place is a rename rather than a copy that could itself stop halfway. File.Replace needs an existing destination, so a first-time preview goes through File.Move and a refresh goes through File.Replace with no backup file. A bare file name such as preview.docx also works, since its directory part is empty and the combined path stays relative to the current directory.

Cleanup has to run on success and on failure, so it sits in a finally block. After a successful move the temporary file is gone and File.Delete does nothing. After a failure it removes whatever was written. If the deletion itself raises an IOException, for instance because a handle is still open or the directory does not exist, I swallow it: otherwise it would replace the exception that explains why the preview failed. The cost is an occasional leftover file, and the ~preview prefix makes that recognisable.

Two consequences of the opt-in mode deserve attention. If the Word component returns without creating any file, putting the result in place throws a FileNotFoundException, whereas the direct route returns quietly; for a caller who asked for a complete preview or none, I think that is right. And if a viewer has the old preview locked, the replacement fails, the old file stays, and the caller sees the error.

Tests should pin down both modes. By default, the output should match what a direct call to the Word component gives. With the option on, a valid input should produce the preview both where no file exists and where one does. An input that makes the Word component throw should leave an existing output byte for byte the same, surface the original exception, and leave no ~preview file in the directory.

@@ -1,3 +1,4 @@
+using System.IO;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice;
 using Garletor.FileTypeSupport.Filters.PreviewCommon;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
@@ -13,6 +14,11 @@
 		/// Fixed id returned as FileTypePreviewComponentId; changing it breaks lookups by this id.
 		/// </summary>
 		internal const string Id = "PdfFileTypePreviewComponent";
+
+		/// <summary>
+		/// Starts the name of each temporary preview file, so that a leftover one can be recognised.
+		/// </summary>
+		private const string TemporaryFilePrefix = "~preview";
 
 		/// <summary>
 		/// Created with the component and held for its lifetime, so settings loaded by
@@ -38,6 +44,13 @@
 			// that component.
 			get { return _implementation.TargetGeneratorId; }
 		}
+
+		/// <summary>
+		/// When true, Transform replaces the output file only after the new preview is complete, so a
+		/// failed run leaves an existing preview untouched. False by default: the Word component then
+		/// writes directly to the output path.
+		/// </summary>
+		internal bool KeepExistingPreviewOnFailure { get; set; }
 
 		public void InitializeSettings(Core.Settings.Implementation.Json.JsonSettingsBundle bundle, 
 			string fileTypeSettingsGroupId, string previewSettingsGroupId)
@@ -66,7 +79,45 @@
 		/// <param name="outputFilePath">The output, built on the input file</param>
 		public void Transform(string inputFilePath, string outputFilePath)
 		{
-			_implementation.Transform(inputFilePath,outputFilePath);
+			if (!KeepExistingPreviewOnFailure)
+			{
+				_implementation.Transform(inputFilePath,outputFilePath);
+				return;
+			}
+
+			// Same directory, so that the finished file can be renamed into place; same extension,
+			// in case the Word component looks at it.
+			var temporaryFilePath = Path.Combine(Path.GetDirectoryName(outputFilePath),
+				TemporaryFilePrefix + Path.GetRandomFileName() + Path.GetExtension(outputFilePath));
+			try
+			{
+				_implementation.Transform(inputFilePath, temporaryFilePath);
+				MoveIntoPlace(temporaryFilePath, outputFilePath);
+			}
+			finally
+			{
+				DeleteTemporaryFile(temporaryFilePath);
+			}
+		}
+
+		private static void MoveIntoPlace(string temporaryFilePath, string outputFilePath)
+		{
+			if (File.Exists(outputFilePath))
+				File.Replace(temporaryFilePath, outputFilePath, null);
+			else
+				File.Move(temporaryFilePath, outputFilePath);
+		}
+
+		private static void DeleteTemporaryFile(string temporaryFilePath)
+		{
+			try
+			{
+				File.Delete(temporaryFilePath);
+			}
+			catch (IOException)
+			{
+				// A leftover temporary file must not hide the error that made the preview fail.
+			}
 		}
 	}
 }
